Putting the support email together is wordier than it needs to be: the single recipient is wrapped in one collection only to be copied into another, and the fixed opening text repeats the builder's name on every line. Simplify both so the email's layout is easy to read, with the resulting message unchanged.

`SendEmail` takes one recipient, puts it in the one-element array `TO`, and later copies that array into a `List<string>` for the message's `To`. The array has no other purpose, and having `TO` and `To` in one method, differing only in case, makes a reader stop to check which is which. `ComposeEmail` has a similar kind of noise: seven consecutive statements each start with `prepopulatedContent.AppendLine`, so the layout of the opening text is hidden behind the repeated name.

For the recipient, I build the list directly in the object initializer from the parameter. For the body, I chain the calls from `new StringBuilder()`, since `AppendLine` returns the builder it was called on. The variable therefore still holds that same builder, and the device details service goes on appending to it afterwards. I considered one interpolated or verbatim string, but that would put the line breaks in the source text and make the three empty lines easier to miscount. A loop or helper for the empty lines would be more machinery than three short calls deserve.

With a recipient value of `a`, the present code makes an array holding `a` and then a list holding `a`; the new code makes just the list holding `a`. A null recipient gives a list with one null entry either way, so nothing changes there. If the hint text is `Hint` and the guidance is `Guide`, both forms produce `Hint`, three empty lines, `Guide`, the dashed line and one empty line. The two localized lookups also still run in the same order, hint first.

The signature of `SendEmail` stays as it is, and the class is registered as a singleton behind `IEmailDetailService`, so callers have nothing to adapt. A test worth having would use a fake email service to capture the message, then pin down that `To` has exactly one entry equal to the argument and that the body opens with those seven lines in that order.

@@ -33,7 +33,6 @@
     /// </summary>
     public async Task SendEmail(EmailAttachment attachment,string Subject,string taltalinHelpEmailId)
     {
-        string[] TO = new[] { taltalinHelpEmailId };
         // The body is composed before the message object so that it can be logged first.
         var Body = ComposeEmail();
 
@@ -42,7 +41,7 @@
         var message = new EmailMessage
         {
             Body = Body,
-            To = new List<string>(TO),
+            To = new List<string> { taltalinHelpEmailId },
         };
 
         if (attachment != null)
@@ -61,14 +60,14 @@
     /// </summary>
     private string ComposeEmail()
     {
-        var prepopulatedContent = new StringBuilder();
-        prepopulatedContent.AppendLine(_localizationService.GetLocalizedString(LocalizationKeys.ContactUsHintTextBody));
-        prepopulatedContent.AppendLine();
-        prepopulatedContent.AppendLine();
-        prepopulatedContent.AppendLine();
-        prepopulatedContent.AppendLine(_localizationService.GetLocalizedString(LocalizationKeys.CustomerGuidianceText));
-        prepopulatedContent.AppendLine("--------------------------------------------");
-        prepopulatedContent.AppendLine();
+        var prepopulatedContent = new StringBuilder()
+            .AppendLine(_localizationService.GetLocalizedString(LocalizationKeys.ContactUsHintTextBody))
+            .AppendLine()
+            .AppendLine()
+            .AppendLine()
+            .AppendLine(_localizationService.GetLocalizedString(LocalizationKeys.CustomerGuidianceText))
+            .AppendLine("--------------------------------------------")
+            .AppendLine();
 
         _deviceDetailsService.GetDeviceDetails(prepopulatedContent);
         _deviceDetailsService.GetHiDetails(prepopulatedContent);
